When a package carries removal commands for an entity type the importer has no converter for, those commands are passed over silently: nothing is removed, the step statistic does not move, and the calling code cannot tell this apart from a complete import. After a conversion, the caller should be able to find out how many removal commands of each entity type were due in that run, and which types were left out as unsupported. Commands already processed before a resumed run must not be counted. What gets imported, and how existing callers start it, must stay the same.

The gap sits in the last branch of the switch in ImportCommands. For an entity type with no case of its own, the default branch does nothing but break, and the comment above it says as much: nothing is imported and the step statistic is not updated. The method returns void, ConvertByGroups moves on to the next group, and Convert, also void, returns normally. A removal that the sender asked for is simply not carried out, and no value anywhere in that path says so.

That matters because a removal that never happens leaves a record behind on the receiving side. The two databases then differ, and the first moment at which anyone could notice is the import itself. The converter is the one place that knows for certain that a type has no route, so it is the right place to keep that knowledge.

I do not want to throw on an unknown type. A package from a newer sender may well contain types this program does not know yet, and today the remaining groups still go through. An exception would stop the import at the first such group and change the outcome for packages that currently finish. The need is for information, not for a stricter import.

Advancing the step statistic for skipped groups is another candidate, and I leave it alone too. That number feeds the resume logic, so changing it would alter where an interrupted import picks up again. It is also a single figure, which could not say which types were missed. A separate result that lives beside the import is safer and says more.

So the converter gets a Summary property, filled while Convert runs. It holds one entry per entity type, with the number of commands due and a flag for whether the type is supported, plus two totals: HandedOverCount and UnsupportedCount. I include supported types as well, because a count of three left out means little without knowing whether the package held five commands or five thousand.

The signal has to come from the switch itself. I considered a separate list of supported types, but that would be a second copy of the case labels, and someone adding a case would have to remember both. Making ImportCommands return a bool keeps a single source of truth: the default branch returns false, and every case that breaks out of the switch reaches the return true after it. A future case then counts as supported with no further work.

The number to record is the size of the group minus skipNumberInCurrentList, since GetNext reports how many commands of the returned group are still to be skipped. I take that figure before calling ImportCommands. The list object is handed on to other code, which probably leaves it untouched, but reading the count first means the summary does not depend on that.

Take a package with four Job commands followed by three commands whose type number, say 9999, matches no case. Under the present lines the Job group goes to its converter, the second group hits the break, and Convert returns with no trace of the three. Under the new lines the second call returns false, and Summary has two entries: Job with 4 and supported, and the value 9999 with 3 and unsupported. HandedOverCount is 4 and UnsupportedCount is 3.

For a resumed run, suppose a group holds five commands and skipNumberInCurrentList comes back as 2. The arguments passed to ImportCommands are the same as now, and the summary records 3 for that type, because two were dealt with in an earlier run. If the skip equals the size of the group, nothing is due, so Add ignores it and no entry with a zero count appears. An unsupported type with zero commands would only raise a false alarm.

The same type may turn up in more than one group, depending on how the grouper cuts the package. Add therefore looks for an existing entry and increases it instead of creating a second one. Since the switch decides on the entity type alone, two groups of one type always get the same answer, and the flag set when the entry is created stays right.

Convert may be called more than once on the same object, so it starts with a fresh summary each time; otherwise a second run would report the first run's commands too. The field is also initialised when the converter is constructed, so reading Summary before any conversion gives an empty result and not null. If a converter throws part way through a group, that group is not recorded, while the groups finished before it stay readable. I prefer that to claiming a group that did not complete.

The wording has to be careful about what the handed-over figure promises. It says that the commands were due and that their type has a route, not that each one deleted a row. A command may well refer to a record that is already gone, and how each converter treats that is its own business. The comments on the count say so, to keep a caller from presenting it as a number of deletions.

Compatibility is straightforward. The constructor and Convert keep their signatures, and Convert still returns void. The import step builds the converter and calls Convert in one expression, so it compiles and behaves as before; to use the result it would have to hold on to the object first. The entries come out as a ReadOnlyCollection, which needs one more using directive, and the members that fill the summary are internal, so code in other assemblies can read the figures but not alter them. The two small classes are nested in the converter because they mean nothing outside it.

Tests should pin a mixed package with one supported and one unsupported type, checking both entries and both totals, and a resumed group where only the remaining commands are counted. Two further cases are worth having: a second Convert on the same object that does not carry over old counts, and two groups of one type that end up in a single entry. It is also worth asserting that the step statistic after an unsupported group is what it was before, since leaving it alone is a deliberate choice.

@@ -5,10 +5,12 @@
  * the converter for that type, passing FormCommand as the delegate that builds each RemoveCommand.
  * Progress already recorded in the step statistic is turned into a skip count, so an interrupted
  * import can resume. The package, import arguments and import manager are shared with every
- * converter created here.
+ * converter created here. Summary tells the caller, per entity type, how many commands were due in
+ * the last conversion and whether the type has a converter at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BaseLib;
 using DBServices;
 using DBServices.EI.Import;
@@ -32,6 +34,19 @@
     private ImportArgs ImpArgs;
     private ImportManager DBImportManager;
 
+    /// <summary>
+    /// Replaced at the start of every Convert call and filled group by group.
+    /// </summary>
+    private RemoveCommandSummary LastSummary = new RemoveCommandSummary();
+
+    /// <summary>
+    /// Result of the last Convert call. It is empty before the first call. If Convert throws, it
+    /// covers the groups that were finished before the exception.
+    /// </summary>
+    public RemoveCommandSummary Summary {
+      get { return LastSummary; }
+    }
+
     public CommandFromSerializeConverter(SerializablePackage package, ImportManager dbImportManager,
       ImportArgs args) {
       DBImportManager = dbImportManager;
@@ -41,9 +56,10 @@
 
     /// <summary>
     /// Entry point. The page length comes from ImpArgs.CommandPageLength, and stepStatistic carries
-    /// progress in and out.
+    /// progress in and out. Afterwards Summary describes the commands of this call only.
     /// </summary>
     public void Convert(ExportImportPackage eiPackage, ExportImportStepStatistic stepStatistic) {
+      LastSummary = new RemoveCommandSummary();
       // Runs before any grouping, because the grouper and FormCommand read the package's commands.
       // FormCommand takes EntityTypeId.Value, so each command must have an EntityTypeId by the
       // time it is formed.
@@ -88,7 +104,11 @@
       // GetNext also reports how many commands of the returned group are still to be skipped. The
       // loop ends when it returns null.
       while ((currentGroup = grouper.GetNext(out skipNumberInCurrentList)) != null) {
-        ImportCommands(currentGroup.CommandList, currentGroup.EntityType, skipNumberInCurrentList, number, eiPackage, stepStatistic);
+        // Commands processed by an earlier, interrupted run are not due any more. The count is
+        // taken before the list is handed on.
+        int dueCount = currentGroup.CommandList.Count - skipNumberInCurrentList;
+        bool isSupported = ImportCommands(currentGroup.CommandList, currentGroup.EntityType, skipNumberInCurrentList, number, eiPackage, stepStatistic);
+        LastSummary.Add(currentGroup.EntityType, dueCount, isSupported);
       }
     }
 
@@ -97,7 +117,8 @@
     /// ImportRemoveCommands with the same skip, page length, statistic, FormCommand delegate and
     /// list.
     /// </summary>
-    private void ImportCommands(List<SerializableCommand> list, EntityTypeVariant entityType, int skipNumberInCurrentList, int number, ExportImportPackage eiPackage, ExportImportStepStatistic stepStatistic) {
+    /// <returns>False if the entity type has no converter and the group was left out.</returns>
+    private bool ImportCommands(List<SerializableCommand> list, EntityTypeVariant entityType, int skipNumberInCurrentList, int number, ExportImportPackage eiPackage, ExportImportStepStatistic stepStatistic) {
       switch (entityType) {
         case EntityTypeVariant.Object:
           new ObjectFromSerializeConverter(Package, DBImportManager, ImpArgs).
@@ -228,10 +249,106 @@
             ImportRemoveCommands(skipNumberInCurrentList, number, eiPackage, stepStatistic, new FormCommand(FormCommand), list);
         break;
 
-        // Groups of any other entity type fall through with nothing imported, and the step
-        // statistic is not updated for them.
+        // For groups of any other entity type nothing is imported, and the step statistic is not
+        // updated. The result lets ConvertByGroups record them as unsupported.
         default:
-          break;
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Removal commands that were due in one Convert call, counted per entity type.
+    /// </summary>
+    public class RemoveCommandSummary {
+
+      private readonly List<EntityTypeSummary> entries = new List<EntityTypeSummary>();
+
+      /// <summary>
+      /// One entry per entity type, in the order in which the types were first met.
+      /// </summary>
+      public ReadOnlyCollection<EntityTypeSummary> Entries {
+        get { return entries.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Due commands whose type has a converter. This is not the number of deleted records.
+      /// </summary>
+      public int HandedOverCount {
+        get { return CountCommands(true); }
+      }
+
+      /// <summary>
+      /// Due commands that were left out because their type has no converter.
+      /// </summary>
+      public int UnsupportedCount {
+        get { return CountCommands(false); }
+      }
+
+      /// <summary>
+      /// Several groups of one type are added up in a single entry. A group with nothing due
+      /// leaves no entry.
+      /// </summary>
+      internal void Add(EntityTypeVariant entityType, int commandCount, bool isSupported) {
+        if (commandCount <= 0)
+          return;
+        EntityTypeSummary entry = FindEntry(entityType);
+        if (entry == null) {
+          entry = new EntityTypeSummary(entityType, isSupported);
+          entries.Add(entry);
+        }
+        entry.AddCommands(commandCount);
+      }
+
+      private EntityTypeSummary FindEntry(EntityTypeVariant entityType) {
+        foreach (EntityTypeSummary entry in entries) {
+          if (entry.EntityType == entityType)
+            return entry;
+        }
+        return null;
+      }
+
+      private int CountCommands(bool isSupported) {
+        int count = 0;
+        foreach (EntityTypeSummary entry in entries) {
+          if (entry.IsSupported == isSupported)
+            count += entry.CommandCount;
+        }
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// The commands of one entity type within a RemoveCommandSummary.
+    /// </summary>
+    public class EntityTypeSummary {
+
+      private readonly EntityTypeVariant entityType;
+      private readonly bool isSupported;
+      private int commandCount;
+
+      internal EntityTypeSummary(EntityTypeVariant entityType, bool isSupported) {
+        this.entityType = entityType;
+        this.isSupported = isSupported;
+      }
+
+      /// <summary>
+      /// May be an unnamed value if the package holds an id outside the enum.
+      /// </summary>
+      public EntityTypeVariant EntityType {
+        get { return entityType; }
+      }
+
+      public bool IsSupported {
+        get { return isSupported; }
+      }
+
+      public int CommandCount {
+        get { return commandCount; }
+      }
+
+      internal void AddCommands(int count) {
+        commandCount += count;
       }
     }
   }
